The registry helpers can only reach HKEY_CURRENT_USER. The path checks, value writes and value reads are all pinned to that hive. Some settings, such as a machine-wide install location or a per-machine marker, live under HKEY_LOCAL_MACHINE or another hive. Reading those today means bypassing the helpers and calling the registry directly. The existence check, the write (with or without creating the key) and the value read should each accept a hive. They should keep defaulting to the current user, so every existing caller behaves exactly as it does now.

All three path-based helpers resolve the path against `Registry.CurrentUser`. `IsSubKeyExists` opens the path read-only on that key. `WriteValueToSubKey` checks existence the same way, then either calls `CreateSubKey` or opens the key writable, again on `Registry.CurrentUser`. `GetSubKeyValue` opens the path read-only there as well. The file's header comment says so outright: these are helpers over HKEY_CURRENT_USER. The only helper that is not tied to a hive is `GetSubKeys`, because it receives an already opened parent key.

The gap is that a caller needing a value from any other hive gets nothing from these helpers. Take `IsSubKeyExists("Software\\Vendor")` when the key exists only under HKEY_LOCAL_MACHINE. Today it returns false, because it only looks in the current user's hive. Likewise `GetSubKeyValue("Software\\Vendor", "Path")` throws a null reference on `key.GetValue` in that situation, since `OpenSubKey` returns null for the missing current-user path. There is no way to ask the helper to look elsewhere.

I want each of the three path-based methods to take an optional `RegistryHive` argument that defaults to `RegistryHive.CurrentUser`. Because it is optional and trails the existing parameters, every call made today still compiles and binds the same way. The two `GetSubKeyValue(registryKeyPath, ...)` reads in the instruction loader keep reading from the current user. The existing `WriteValueToSubKey(path, name, value)` and `WriteValueToSubKey(path, name, value, true)` forms keep their meaning. The hive goes after `create` so positional calls that pass `create` are unaffected.

The code suggests a couple of other approaches. One is an optional `RegistryKey root = null` that falls back to `Registry.CurrentUser`. That would also work, but it lets callers pass an arbitrary opened subkey as the "root". The methods would then quietly become relative-path helpers, which is a different contract from what the names and the header comment describe. The other is `RegistryKey.OpenBaseKey(hive, RegistryView.Default)`. That returns a fresh handle the helpers would have to dispose, and it brings view selection into play, which nobody has asked for.

Mapping the enum onto the static `Registry` fields keeps the handle lifetime exactly as today. The static roots are never disposed, and only the opened subkey sits in the `using` block. So I plan a small private `GetBaseKey(RegistryHive hive)` with a switch over CurrentUser, LocalMachine, ClassesRoot, Users and CurrentConfig, each returning the matching `Registry` field.

For any other enum value, such as PerformanceData or a cast integer, I would rather fail loudly than silently fall back to the current user. A silent fallback is exactly the kind of mix-up this change is meant to remove. The switch therefore throws `ArgumentOutOfRangeException` for the parameter name "hive". That needs `using System;` at the top of the file, which currently imports only `System.Collections.Generic` and `Microsoft.Win32`.

`WriteValueToSubKey` needs care in one spot. Its first step is `IsSubKeyExists(registryPath)`, and that inner call must receive the same hive. Otherwise a write aimed at LocalMachine would test for existence under CurrentUser and make the create-or-open decision against the wrong hive. So the hive is forwarded to the existence check, to `CreateSubKey` and to the writable `OpenSubKey`.

The rest of the method stays as it is. Missing key without `create` still returns false. Missing key with `create` still builds the path and writes. An existing key is still opened writable and written. `GetSubKeys` is untouched, because its callers already pass a parent key they opened themselves.

Edge cases follow from the existing behaviour rather than from anything new. `GetSubKeyValue` still assumes the key exists and will still fail on a missing path, now in whichever hive was asked for. Writing under LocalMachine without sufficient rights surfaces the same exception `SetValue` or `CreateSubKey` would raise anywhere else. The helper does not catch it today and will not start to.

Comments have to follow. The header comment should say the helpers work over a registry hive that defaults to HKEY_CURRENT_USER. The summaries on `WriteValueToSubKey` and `GetSubKeyValue` should mention that the path is resolved against the chosen hive.

Two concrete cases show the difference. First, `WriteValueToSubKey("Software\\Vendor\\Tool", "Path", "C:\\Tool", true, RegistryHive.LocalMachine)` cannot be expressed today. With the change it checks existence under HKEY_LOCAL_MACHINE, creates the path there if missing, writes the value and returns true. Second, `IsSubKeyExists("Software\\Vendor")` with no hive returns the same result as now, because it still resolves against `Registry.CurrentUser`.

A test should pin down several things. A round trip through a hive the test can write to, such as CurrentUser passed explicitly, should match the implicit default. `WriteValueToSubKey` with `create` false and an explicit hive should return false when the path is absent only in that hive. An unsupported enum value should throw rather than touch the current user's keys.

@@ -1,7 +1,8 @@
 /*
- * Small helpers over HKEY_CURRENT_USER that test whether a key exists, write or read one value,
- * and open all child keys of a given key.
+ * Small helpers over a registry hive (HKEY_CURRENT_USER unless the caller names another) that
+ * test whether a key exists, write or read one value, and open all child keys of a given key.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Win32;
 
@@ -9,9 +10,9 @@
 {
     internal static class RegistryActions
     {
-        public static bool IsSubKeyExists(string registryPath)
+        public static bool IsSubKeyExists(string registryPath, RegistryHive hive = RegistryHive.CurrentUser)
         {
-            using (var key = Registry.CurrentUser.OpenSubKey(registryPath, false))
+            using (var key = GetBaseKey(hive).OpenSubKey(registryPath, false))
             {
                 if (key == null)
                     return false;
@@ -23,15 +24,16 @@
 
         /// <summary>
         /// Returns false without writing when the key is missing and create is false; with create
-        /// it builds the key path first, otherwise it opens the existing key writable.
+        /// it builds the key path first, otherwise it opens the existing key writable. The path is
+        /// resolved against the given hive, HKEY_CURRENT_USER by default.
         /// </summary>
-        public static bool WriteValueToSubKey(string registryPath, string name, object value, bool create = false)
+        public static bool WriteValueToSubKey(string registryPath, string name, object value, bool create = false, RegistryHive hive = RegistryHive.CurrentUser)
         {
-            if (IsSubKeyExists(registryPath) == false)
+            if (IsSubKeyExists(registryPath, hive) == false)
             {
                 if (create)
                 {
-                    using (var key = Registry.CurrentUser.CreateSubKey(registryPath))
+                    using (var key = GetBaseKey(hive).CreateSubKey(registryPath))
                     {
                         key.SetValue(name, value);
                         key.Close();
@@ -42,7 +44,7 @@
                 return false;
             }
 
-            using (var key = Registry.CurrentUser.OpenSubKey(registryPath, true))
+            using (var key = GetBaseKey(hive).OpenSubKey(registryPath, true))
             {
                 key.SetValue(name, value);
                 key.Close();
@@ -51,11 +53,12 @@
         }
 
         /// <summary>
-        /// Reads through a read-only handle; the key must exist.
+        /// Reads through a read-only handle; the key must exist in the given hive,
+        /// HKEY_CURRENT_USER by default.
         /// </summary>
-        public static object GetSubKeyValue(string registryPath, string name)
+        public static object GetSubKeyValue(string registryPath, string name, RegistryHive hive = RegistryHive.CurrentUser)
         {
-            using (var key = Registry.CurrentUser.OpenSubKey(registryPath))
+            using (var key = GetBaseKey(hive).OpenSubKey(registryPath))
             {
                 var result = key.GetValue(name);
                 key.Close();
@@ -86,5 +89,27 @@
             }
             return keys;
         }
+
+        /// <summary>
+        /// Maps a hive to its shared root key; the roots are static and must not be disposed.
+        /// </summary>
+        private static RegistryKey GetBaseKey(RegistryHive hive)
+        {
+            switch (hive)
+            {
+                case RegistryHive.CurrentUser:
+                    return Registry.CurrentUser;
+                case RegistryHive.LocalMachine:
+                    return Registry.LocalMachine;
+                case RegistryHive.ClassesRoot:
+                    return Registry.ClassesRoot;
+                case RegistryHive.Users:
+                    return Registry.Users;
+                case RegistryHive.CurrentConfig:
+                    return Registry.CurrentConfig;
+                default:
+                    throw new ArgumentOutOfRangeException("hive");
+            }
+        }
     }
 }
